When extra fields are read for a language in which a field has no translation, the list drops straight to the field's own base name, even if a translation exists in another language the user could read. Callers need to be able to say which second language to try before the base name, so that partly translated units stay readable. The language reported on each field should remain the one that was asked for. Callers that name no second language, or no language at all, must get exactly the names they get today.

Today the name of an extra field is decided in two steps. The projection computes TranslationName by looking for a translation in the requested language, or leaves it null when languageId is null. The DTO then takes `x.TranslationName ?? x.ExtraField.Name`. Nothing sits between the requested language and the base name, and the method has no parameter through which a caller could ask for anything else.

That hurts when a unit is only partly translated. Take a field whose own name is "Datum", with a single translation "Date" in language 1. A call with languageId 2 finds no translation, so TranslationName is null and the DTO is named "Datum". The "Date" row is never considered, though a reader of language 2 may well understand it. With fallback language 1, the same field gives a null TranslationName, a FallbackName of "Date", and so the name "Date". If the field also has the language 2 translation "Fecha", both the present and the new lines give "Fecha", because the requested language still comes first in the coalescing chain.

I put this in a separate method, GetExtraFieldsWithFallbackTranslations, and let GetExtraFieldsWithTranslations call it with a null fallback. Adding an optional third parameter to the existing method looks shorter, but the class probably implements that two-argument signature for an interface, and a method with an extra optional parameter does not satisfy an interface member. Keeping the old signature intact avoids the question. Endpoints in this program take ExtraFieldsService itself by injection, and it is registered under its own type, so the new method is reachable that way. Code that goes through an interface would need the member declared there, which is a separate step.

A caller could approximate this by asking for the list twice and merging the results, but that cannot be done reliably from outside. The DTO's LanguageId merely echoes the argument, and Name does not reveal whether it is a translation or the base name. The decision belongs in the projection, where the null from a missing translation is still available. Having one body serve both methods also means the long DTO mapping is not copied and cannot drift.

The null language case needs a rule. A null languageId currently means that the caller wants base names, and I keep that meaning even when a fallback is supplied, so fallbackId becomes null and neither lookup applies. It also becomes null when the fallback equals the requested language, since a second look at the same language has nothing to add. The FallbackName expression follows the same HasValue pattern as TranslationName, so I expect the query provider to handle it the same way; that is still worth confirming against the real database. The lookup stays part of the one composed query instead of a second round trip.

LanguageId on the DTO keeps echoing the requested language, including when the name comes from the fallback. Changing it to the language actually used would alter what the property means, and a client that compares it with its own selection could be confused. I spell this out next to the assignment, because it is now less obvious than before.

One limit I leave alone: the coalescing operator reacts only to null. A translation row in the requested language whose name is an empty string still wins over both the fallback and the base name. Treating blanks as missing would change names for existing callers, so it does not belong here.

Tests should pin the order of preference with a field translated in both languages, one translated only in the fallback language, and one in neither, all within a single list, since each field is resolved on its own. Further cases should cover a null languageId with a fallback set, which must yield base names, and a fallback equal to the requested language. Finally, the two-argument call should still name the language 1 example "Datum" for language 2, and LanguageId should be 2 in every language 2 case.

@@ -1,6 +1,7 @@
 /*
  * Reads a unit's extra fields that have no category, ordered by display order, and maps each to a
- * DTO whose name is swapped for a translation when a language is given and a translation exists.
+ * DTO whose name is swapped for a translation when a language is given and a translation exists,
+ * either in that language or in an optional fallback language.
  * The EF Core query is only built at first, runs once when materialized, and each resulting DTO is
  * then passed to ApplyDefaultToDto before the list is returned.
  */
@@ -22,8 +23,33 @@
         /// translation, Name falls back to the base name. LanguageId on the DTO echoes the argument
         /// either way.
         /// </summary>
-        public async Task<List<ExtraFieldDTO>> GetExtraFieldsWithTranslations(int unitId, int? languageId)
+        public Task<List<ExtraFieldDTO>> GetExtraFieldsWithTranslations(int unitId, int? languageId)
         {
+            return GetExtraFieldsWithFallbackTranslations(unitId, languageId, null);
+        }
+
+        /// <summary>
+        /// Does the same as GetExtraFieldsWithTranslations, but tries a second language before the
+        /// base name. For example, with language 2 and fallback 1, a field that has only the
+        /// language 1 translation "Date" gets the name "Date"; a field with neither translation
+        /// keeps its own name. Each field is resolved on its own, so one list can mix languages.
+        /// </summary>
+        /// <param name="unitId">The unit whose uncategorized fields are read.</param>
+        /// <param name="languageId">
+        /// The language to show. Null means base names only, and the fallback is then ignored.
+        /// </param>
+        /// <param name="fallbackLanguageId">
+        /// The language to try when a field has no translation in languageId. Null means that
+        /// such a field gets its base name at once.
+        /// </param>
+        public async Task<List<ExtraFieldDTO>> GetExtraFieldsWithFallbackTranslations(int unitId, int? languageId, int? fallbackLanguageId)
+        {
+            // The fallback only counts when a language was asked for, and looking up the same
+            // language a second time would not find anything new.
+            int? fallbackId = languageId.HasValue && fallbackLanguageId != languageId
+                ? fallbackLanguageId
+                : null;
+
             // ValueList splits on ';' and keeps empty entries, so "A;;B" gives ["A","","B"]. A
             // null or empty string gives null rather than an empty list. When several translations
             // match a language, FirstOrDefault takes whichever one the database returns first.
@@ -36,18 +62,23 @@
                     ExtraField = c,
                     TranslationName = languageId.HasValue
                         ? c.DmsExtraFieldsTranslations.Where(t => t.LanguageId == languageId.Value).Select(t => t.Name).FirstOrDefault()
+                        : null,
+                    FallbackName = fallbackId.HasValue
+                        ? c.DmsExtraFieldsTranslations.Where(t => t.LanguageId == fallbackId.Value).Select(t => t.Name).FirstOrDefault()
                         : null
                 })
                 .Select(x => new ExtraFieldDTO
                 {
                     Id = x.ExtraField.Id,
-                    Name = x.TranslationName ?? x.ExtraField.Name,
+                    // Requested language first, then the fallback language, then the base name.
+                    Name = x.TranslationName ?? x.FallbackName ?? x.ExtraField.Name,
                     UnitId = x.ExtraField.UnitId,
                     Required = x.ExtraField.Required,
                     TypeCode = x.ExtraField.TypeCode,
                     ValueList = !string.IsNullOrEmpty(x.ExtraField.ValueList) ? x.ExtraField.ValueList.Split(';', StringSplitOptions.None).ToList() : null,
                     FileFolderTab = x.ExtraField.FileFolderTab,
                     DisplayOrder = x.ExtraField.DisplayOrder,
+                    // The language that was asked for, even when Name comes from the fallback.
                     LanguageId = languageId,
                     UiTypeCode = x.ExtraField.UiTypeCode,
                     DataSourceCode = x.ExtraField.DataSourceCode,
